The laser cannon throws the player away at the same fixed speed however far they stand from it, and designers cannot tune that speed per character prefab. Let them set the push speed in the inspector and, if they want, have it weaken with distance down to a chosen minimum. Characters that leave the new settings alone must be pushed exactly as today.

When the laser hits, the code takes the vector from the cannon to centerPosition, normalizes it and multiplies it by a literal 50. It does this twice: once for the SetVelocity call and once for waterJetVelocity. Distance drops out at the normalization, so a player grazed at the far end of the beam is launched as hard as one standing at the muzzle. The only way to change the strength is to alter both literals together.

I want three public fields on the component: the push speed, a falloff distance and a minimum speed. Public fields fit because Unity shows them in the inspector, and prefabs saved before the fields existed pick up the initializers. The speed defaults to 50 and the falloff distance to 0, which means no fading, so an untouched prefab keeps its present push. The minimum only matters once a falloff distance is set. BossPlayerCharacter derives from this class and inherits the fields with the same defaults. It still has to be checked that neither it nor the base class already serializes a field under one of these names, because Unity rejects such duplicates.

For the fade I use Mathf.Lerp from the full speed to the minimum, driven by distance divided by the falloff distance. Lerp clamps its factor, so beyond the falloff distance the speed stays at the minimum and never goes on dropping or reverses. The division only happens when the falloff distance is above zero, so zero and negative values both mean a constant push. Passing the distance to HitBomb, as a bomb-style hit would, is the other route, but it would replace the water-jet handling here and probably change how the hit behaves.

One detail needs care. In the present expression the cast applies after normalized, so the direction is normalized in three dimensions and only then flattened. If the cannon sits at another depth, the flat push is slightly shorter than 50. I keep that order so default results do not shift. The distance for the fade is measured on the flattened vector, since depth should not weaken a hit in a 2D game. Computing the push once and handing the same vector to SetVelocity and waterJetVelocity also keeps the two from drifting apart.

Take a player offset from the cannon by (6, 8, 0), at distance 10. Today the velocity is (30, 40), and with the defaults it stays (30, 40). With a falloff distance of 20 and a minimum of 20, the factor is 0.5, the speed is 35 and the velocity becomes (21, 28). At distance 40 the present code still gives speed 50, while those settings give 20. A test should pin the default case, the halfway case and the clamped case, and check that waterJetVelocity equals the vector passed to SetVelocity each time.

@@ -14,6 +14,15 @@
     {
         ArcadeGameManager arcadeGameManager;
 
+        [Header("Laser cannon push")]
+        // Speed at which the laser cannon launches the player, before any falloff.
+        public float laserPushSpeed = 50f;
+        // Distance from the cannon at which the push has faded to laserMinPushSpeed. Zero or less
+        // keeps laserPushSpeed at every distance.
+        public float laserPushFalloffDistance = 0f;
+        // Speed of the push at and beyond the falloff distance; unused without a falloff.
+        public float laserMinPushSpeed = 20f;
+
         protected override void Start()
         {
             base.Start();
@@ -91,13 +100,23 @@
                     else
                     {
 
-                        // Launches the player directly away from the cannon at speed 50 and stores
-                        // the same vector as the water-jet velocity, with the jet and hit timers
-                        // restarted.
-                        m_PlayerPhysics.SetVelocity((Vector2)(centerPosition - bossObject.transform.position).normalized * 50, 3);
+                        Vector3 fromCannon = centerPosition - bossObject.transform.position;
+                        float pushSpeed = laserPushSpeed;
+                        if (laserPushFalloffDistance > 0f)
+                        {
+                            // Depth is ignored for the distance. Lerp clamps, so the speed never
+                            // goes past laserMinPushSpeed.
+                            float distance = ((Vector2)fromCannon).magnitude;
+                            pushSpeed = Mathf.Lerp(laserPushSpeed, laserMinPushSpeed, distance / laserPushFalloffDistance);
+                        }
+
+                        // Launches the player directly away from the cannon and stores the same
+                        // vector as the water-jet velocity, with the jet and hit timers restarted.
+                        Vector2 laserPush = (Vector2)fromCannon.normalized * pushSpeed;
+                        m_PlayerPhysics.SetVelocity(laserPush, 3);
                         hitWataType = GunMode.LaserCanon;
                         waterJetTimer.Reset();
-                        waterJetVelocity = (Vector2)(centerPosition - bossObject.transform.position).normalized * 50;
+                        waterJetVelocity = laserPush;
                         playerFX.SpawnStar();
                         hitTimer.Reset();
                         if (superManager != null)
